In the resource path box, Home puts the caret inside the protected root url, where typing is refused and End is ignored. Make Home and Ctrl+Home stop where the editable path begins, and let Home and End, including with Shift, work from inside the root.

The key handler suppresses a keystroke whenever SelectionStart is below _currentUrl.Length, unless the key counts as navigation or is an allowed format operation. IsNavigationKey knows the arrows and the modifier keys, but not Home or End. With a 12-character root followed by "users" on one line and the caret at 17, Home passes the check, because 17 is not below 12, and the text box takes the caret to index 0. From there a letter is suppressed, which is right, but so is End, so the user has to arrow, click or press Ctrl+End to get back out.

Letting both keys through would cure only the second half: Home would still land in text that cannot be edited. What somebody pressing Home here wants is the start of the part they own, so I handle that key before the general check and select position 12 in the example. End needs no special target, so recognising it as navigation is enough; pressed at index 3, it now reaches the control instead of being swallowed.

The box can wrap, so Home cannot always mean the end of the root. I ask for the first character of the current line and step in only when that index falls within the root. If the caret sits on a wrapped line starting at index 40, 40 is not below 12 and the control's own Home applies. Ctrl+Home aims at the start of the whole text, so I treat its target as 0, which sends it to 12 from any line. With an empty root, 0 is not below 0, so nothing is intercepted.

I leave Shift+Home to the control, because extending a selection properly depends on which end is the anchor, and SelectionStart and SelectionLength do not tell me that. It can therefore still select back into the root, and typing over such a selection stays blocked. Since Home also joins the navigation keys, Shift+Home is no longer ignored when the selection starts inside the root. Tests should pin Home from the path and from inside the root, Home on a later wrapped line, Ctrl+Home, an empty root, and End from inside the root, plus a letter typed at index 3 still being refused.

@@ -194,9 +194,24 @@
         /// <summary>
         /// Keystrokes are blocked while the caret starts inside the root; at the index just
         /// after it they pass, except a Backspace with no selection, which would delete into the root.
+        /// Home and Ctrl+Home go to the start of the resource path when they would otherwise land in the root.
         /// </summary>
         private void urlText_KeyDown(object sender, KeyEventArgs e)
         {
+            // Shift+Home is left to the text box, which knows which end of the selection is the anchor.
+            if (e.KeyCode == Keys.Home && !e.Shift)
+            {
+                // The text can wrap, so Home on a later line may have a target which is already outside the root.
+                var homeTarget = e.Control ? 0 : urlText.GetFirstCharIndexOfCurrentLine();
+                if (homeTarget < _currentUrl.Length)
+                {
+                    urlText.Select(_currentUrl.Length, 0);
+                    urlText.ScrollToCaret();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+
             // don't allow modification of the substring which represents the url with keystrokes unless the user is using navigation keys or
             // extended range format operations like cut and paste
             if ((urlText.SelectionStart < _currentUrl.Length || (e.KeyCode == Keys.Back && urlText.SelectionLength == 0 && urlText.SelectionStart == _currentUrl.Length && _currentUrl.Length > 0)) && !IsNavigationKey(e.KeyCode) && !IsAllowedFormatOperation(e))
@@ -208,7 +223,8 @@
 
         private bool IsNavigationKey(Keys key)
         {
-            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || key == Keys.Control || key == Keys.Alt || key == Keys.Shift;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || key == Keys.Home || key == Keys.End
+                || key == Keys.Control || key == Keys.Alt || key == Keys.Shift;
         }
 
         private bool IsAllowedFormatOperation(KeyEventArgs e)
